A position's text form runs the two numbers together: line 3, character 5 prints as "Line: 3Char: 5", which reads badly in logs and assertion messages. The output should separate line and character clearly, and the debugger should show the same readable form.

Right now ToString joins "Line: ", the Y value, "Char: " and the X value with no separator. For new TextPosition(5, 3) it returns "Line: 3Char: 5". With two-digit values, such as line 12 and character 40, it gives "Line: 12Char: 40". This is the string that shows up wherever a position is logged or reported by a failing assertion, and both numbers look glued to the next label. The class also carries no debugger display hint. How it appears in a watch window depends on the debugger choosing to call the overridden ToString, which it may not do when method evaluation is turned off.

The fix is to put a comma and a space between the two parts. For new TextPosition(5, 3) that gives "Line: 3, Char: 5", and for a fresh new TextPosition() it gives "Line: 0, Char: 0". The order stays line first. That matches the ordering operators, which compare Y before X, though not the constructor, whose note explains why the character argument comes first. I also want a DebuggerDisplay attribute with the format "Line: {Y}, Char: {X}". It reads the two properties directly and calls no method, so the debugger shows the same text as ToString even where it would not evaluate a method call. That needs the System.Diagnostics import. I prefer this over a separate formatting helper. ToString is already the single place callers and test frameworks reach for, so a second format would only drift away from it.

Equality, hashing and the comparison operators are left alone. The hash set lookup in the editor tests still matches on coordinates, and nothing in the text form touches GetHashCode. ToString changes visibly, since it gains ", " where there was nothing. Anything that parsed the old string would need checking, but the string is probably only used for display. The header comment and a doc comment on ToString should say that the text and debugger forms agree.

A test should pin new TextPosition(5, 3).ToString() to "Line: 3, Char: 5", and check that a position whose X and Y differ prints Y after "Line:".

@@ -3,11 +3,14 @@
  * an ordering that compares lines first and characters only within one line. The <= and >=
  * operators test == first and then fall back to < or >, so every comparison shares one notion of
  * position.
+ * ToString and the debugger display share one text form, line first to match the ordering.
  */
 using System;
+using System.Diagnostics;
 
 namespace CSharpCalc
 {
+    [DebuggerDisplay("Line: {Y}, Char: {X}")]
     public class TextPosition
     {
 
@@ -32,9 +35,13 @@
             X = TP.X;
             Y = TP.Y;
         }
+        /// <summary>
+        /// Describes the position for logs and assertion messages, line first, e.g.
+        /// "Line: 3, Char: 5". Keep in step with the DebuggerDisplay format on the class.
+        /// </summary>
         public override string ToString()
         {
-            return "Line: " + Y.ToString() + "Char: " + X.ToString();
+            return "Line: " + Y.ToString() + ", Char: " + X.ToString();
         }
         public override bool Equals(object obj)
         {
